Activating the already running copy of the program is unreliable. If another process with the same executable name belongs to a different user or has a different bitness, the check can throw instead of simply reporting that an instance exists. The search gives up after the first candidate process even when that process has no window. A minimised first instance is restored but not brought to the front. The window-by-window fallback may pick a hidden service window of the process. The check should always answer, and it should bring forward the real main window.

When `IsInstanceExist` finds that the named mutex already exists and `activateFirstInstance` is set, it lists all processes with the same module name. It skips the current one, and for the first remaining process it tries to bring a window forward. The loop reads `p.MainModule` for every candidate, in the null check and again in the path comparison. `MainModule` is not a cheap, safe property. For a process started by another user, by an elevated session or by a process of the other bitness, reading it throws `Win32Exception`. It throws `InvalidOperationException` if the process has already exited. Nothing catches either one. Those conditions then escape from `IsInstanceExist`, and the caller gets an exception instead of the `true` that the mutex has already settled.

The second problem is the `break` on every path of the loop body. The first candidate is the one that decides the outcome. If `MainWindowHandle` is zero, the code calls `EnumWindows` with `WindowEnumerated` and breaks, whether or not a window of that process was found. A process with the same name that has no window at all stops the search, so a real instance later in the list is never tried. An example is a helper started from the same executable, or a copy running in another session.

Third, the two branches do different things with a window. In the `MainWindowHandle` branch a minimised window gets `ShowWindow(..., SwRestore)` and then the loop breaks, so `SetForegroundWindow` is never called for it. The window comes back on the desktop but stays behind whatever the user was looking at. In the enumeration branch the order is reversed: it always calls `SetForegroundWindow` first and then `ShowWindow(hWnd, SwRestore)`, even for a window that was not minimised.

Fourth, `WindowEnumerated` accepts the first top-level window whose owning process id matches. It does not look at whether that window is visible or owned by another window. A WinForms process has hidden helper windows of its own. Restoring one of those shows a stray service window. It does not show the form the user expects.

There are also two smaller inaccuracies in the interop. `EnumWindows` and the callback declare the LPARAM as `int`, while the native parameter is pointer sized. `IntPtr` is the exact match. The main window test uses `MainWindowHandle.ToInt32() != 0`, which converts a pointer-sized value to 32 bits just to compare it with zero. `IntPtr.Zero` says the same thing without the conversion, and `ToInt32` can throw on a 64-bit process if the value does not fit.

I want one clear sequence for each candidate. First decide whether the process should be skipped. Then find its real main window. If there is one, restore it when it is minimised, bring it to the front and stop. If there is none, go on to the next process. I split this into two small private helpers. `FindMainWindow` returns a window handle, or `IntPtr.Zero` when the process has no suitable window. `ActivateWindow` restores and focuses a handle. Both branches of the loop then behave the same, and the loop body only decides skip, try, or stop.

For the module path I add `TryGetModuleFileName`. It reads `MainModule` inside a try block, catches `Win32Exception` and `InvalidOperationException`, and reports failure through its return value. This needs `System.ComponentModel` for `Win32Exception`, so that import is added. I keep the existing `SafeGetModule` unchanged. It is still right for the current process, because failing to read our own module is a genuine error, and the documented `InvalidOperationException` of `IsInstanceExist` still comes from there. The candidate loop no longer reads `MainModule` when `checkPath` is false, because the path is only needed for the comparison. When `checkPath` is true and the path cannot be read, the process is skipped. We cannot tell whether it has the same path. A process we are not allowed to inspect is also very unlikely to have a window on our desktop that we could activate. The existing rule stays as it is: with `checkPath` set, a process with the same executable path as ours is passed over. I only widen the comment to mention the unreadable case.

`FindMainWindow` keeps the existing strategy and its explanatory comments. It asks `MainWindowHandle` first and falls back to enumerating top-level windows by process id. Reading `MainWindowHandle` of a process that has just exited throws `InvalidOperationException`, so that read is guarded and treated as "no window". The enumeration now accepts only a window that is visible (`IsWindowVisible`) and has no owner (`GetWindow` with `GW_OWNER`, value 4). The callback is a lambda that stores the match in a captured local. This replaces the static `WindowEnumerated`, which both searched and activated. The callback runs synchronously inside `EnumWindows`, so the delegate stays alive for the whole call. The process id still travels through the LPARAM, now as `IntPtr`.

I considered keeping a fallback to "any window of the process" when no visible, unowned one exists, which is what the current enumeration does. I decided against it. `SW_RESTORE` on a hidden window makes it visible, so the fallback would turn up exactly the stray windows this change is meant to avoid. A process with no proper window is now treated like one that is still starting, and the loop moves on. I also considered waiting and retrying for a first instance that is still starting. That would delay every second launch, including those where the mutex is held by something with a different name. I leave it out.

Here is an example. The first instance is minimised and its `MainWindowHandle` is non-zero. Today the second launch calls `IsIconic`, gets true, calls `ShowWindow` with 9 and breaks: the window is restored but not focused. With the new lines `ActivateWindow` restores it and then calls `SetForegroundWindow`. A second example: the process list for the name holds a copy running under another account, followed by our real first instance. Today, reading `p.MainModule` on the first entry throws `Win32Exception` and `IsInstanceExist` fails with it. With `checkPath` false, the new loop never touches `MainModule`. `FindMainWindow` finds no window of that process on our desktop, the loop goes on to the real instance and activates it, and the method returns `true`.

The public surface does not change. Both overloads of `IsInstanceExist` keep their signatures and their return values. The method still returns `true` when the mutex already existed, whether or not activation succeeded. It still returns `false` and subscribes the exit handlers otherwise. `Dispose` and the handlers stay as they are. The existing tests call `IsInstanceExist(false, name, false)` and `Dispose()`. They never reach the activation code, so they behave exactly as before.

What a test should pin down: calling the three-argument overload twice in one process with the same mutex name and `activateFirstInstance` true must return `false`, then `true`. The second call must not throw, even when the machine has other processes with the test runner's name that belong to other users. A unit test of the helpers, if they are made reachable, should check that the module-path lookup succeeds for the current process and returns false for a process object that has exited. Window activation itself needs a desktop session and is better checked by hand. Check a minimised first instance, a first instance hidden behind another window, and a first instance that has not yet shown its form.

One remaining edge is `SetForegroundWindow` itself. Windows may refuse to move focus to another process and flash the taskbar button instead. That is system policy, and neither the present nor the new lines try to work around it. The restore step now happens before the focus request, so even when focus is refused the window is at least no longer minimised.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -26,9 +27,17 @@
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         [DllImport("User32.dll")]
-        private static extern bool EnumWindows(EnumWindowProc ewp, int processID);
-
-        private delegate bool EnumWindowProc(IntPtr hWnd, int lParam);
+        private static extern bool EnumWindows(EnumWindowProc ewp, IntPtr lParam);
+
+        private delegate bool EnumWindowProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        private const uint GwOwner = 4;
+
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
         [DllImport("User32.dll")]
         private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int pProcessID);
@@ -61,6 +70,34 @@
         private static ProcessModule SafeGetModule()
         {
             return SafeGetModule(Process.GetCurrentProcess());
+        }
+
+        /// <summary>
+        /// Пытается получить путь к исполняемому файлу указанного процесса, не выбрасывая исключений
+        /// </summary>
+        /// <param name="p">Процесс для получения пути</param>
+        /// <param name="fileName">Путь к исполняемому файлу или null, если его не удалось получить</param>
+        /// <returns>True, если путь получен. В противном случае - false.</returns>
+        private static bool TryGetModuleFileName(Process p, out string fileName)
+        {
+            fileName = null;
+            try
+            {
+                ProcessModule module = p.MainModule;
+                if (module == null) return false;
+                fileName = module.FileName;
+                return fileName != null;
+            }
+            catch (Win32Exception)
+            {
+                // Нет доступа к процессу (другой пользователь, иная разрядность и т.п.)
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Процесс уже завершился
+                return false;
+            }
         }
 
         /// <summary>
@@ -109,28 +146,23 @@
                         // Перебираем все процессы с таким именем, кроме текущего
                         foreach (Process p in Process.GetProcessesByName(curName))
                         {
-                            if (p.Id == curID || p.MainModule == null) continue;
+                            if (p.Id == curID) continue;
                             
-                            // При проверке пути пропускаем процесс с тем же путём к исполняемому файлу
-                            if (checkPath && p.MainModule.FileName.Equals(path, StringComparison.InvariantCultureIgnoreCase))
-                                continue;
-
-                            // Сначала попробуем сделать всё проще через дескриптор окна
-                            // Если процесс ещё не запустился, дескриптор будет равен нулю
-                            // В этом случае будем перебирать окна и определять принадлежность окна по ID процесса 
-                            if (p.MainWindowHandle.ToInt32() != 0)
+                            // При проверке пути пропускаем процесс с тем же путём к исполняемому файлу,
+                            // а также процесс, путь к которому получить не удалось (нет доступа или он уже завершился)
+                            if (checkPath)
                             {
-                                if (IsIconic(p.MainWindowHandle))
-                                {
-                                    ShowWindow(p.MainWindowHandle, SwRestore);
-                                    break;
-                                }
-                                SetForegroundWindow(p.MainWindowHandle);
-                                break;
+                                string otherPath;
+                                if (!TryGetModuleFileName(p, out otherPath) ||
+                                    otherPath.Equals(path, StringComparison.InvariantCultureIgnoreCase))
+                                    continue;
                             }
-                            else
+
+                            // Если у процесса нет подходящего окна, переходим к следующему процессу
+                            IntPtr hWnd = FindMainWindow(p);
+                            if (hWnd != IntPtr.Zero)
                             {
-                                EnumWindows(new EnumWindowProc(WindowEnumerated), p.Id);
+                                ActivateWindow(hWnd);
                                 break;
                             }
                         }
@@ -162,17 +194,54 @@
             { }
         }
 
-        private static bool WindowEnumerated(IntPtr hWnd, int processID)
-        {
-            int id;
-            GetWindowThreadProcessId(hWnd, out id);
-            if (id == processID)
-            {
-                SetForegroundWindow(hWnd);
+        /// <summary>
+        /// Находит главное окно указанного процесса: видимое окно верхнего уровня, не имеющее владельца
+        /// </summary>
+        /// <param name="p">Процесс, окно которого нужно найти</param>
+        /// <returns>Дескриптор окна или IntPtr.Zero, если подходящего окна нет</returns>
+        private static IntPtr FindMainWindow(Process p)
+        {
+            // Сначала попробуем сделать всё проще через дескриптор окна
+            // Если процесс ещё не запустился, дескриптор будет равен нулю
+            // В этом случае будем перебирать окна и определять принадлежность окна по ID процесса
+            int processID;
+            try
+            {
+                IntPtr handle = p.MainWindowHandle;
+                if (handle != IntPtr.Zero) return handle;
+                processID = p.Id;
+            }
+            catch (InvalidOperationException)
+            {
+                // Процесс уже завершился
+                return IntPtr.Zero;
+            }
+
+            IntPtr found = IntPtr.Zero;
+            EnumWindows((hWnd, lParam) =>
+            {
+                int id;
+                GetWindowThreadProcessId(hWnd, out id);
+                // Скрытые окна и окна, имеющие владельца, пропускаем: их восстановление показало бы служебное окно
+                if (id != lParam.ToInt32() || !IsWindowVisible(hWnd) || GetWindow(hWnd, GwOwner) != IntPtr.Zero)
+                    return true;
+                found = hWnd;
+                return false;
+            }, new IntPtr(processID));
+            return found;
+        }
+
+        /// <summary>
+        /// Разворачивает окно, если оно свёрнуто, и переводит на него фокус
+        /// </summary>
+        /// <param name="hWnd">Дескриптор окна</param>
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
                 ShowWindow(hWnd, SwRestore);
-                return false;
-            }
-            return true;
+            }
+            SetForegroundWindow(hWnd);
         }
 
         /// <summary>
